A player who does not qualify for the Tzeentchian Flame-Master advance sees only the full list of prerequisites and a plain refusal. Nothing says which of them the character still lacks, so everything has to be compared by hand against the sheet. The advance's description should end with the prerequisites, XP aside, that this character does not yet meet, naming every one and each characteristic separately. A character who meets them all should see the description exactly as it is today. Who qualifies must not change, nor may the requirements text, and the displayed numbers should not be able to drift from the enforced ones.

CheckRequirementsWithoutXp answers one question, yes or no, and throws away everything it learns on the way. It returns false on low Corruption, then on a failed characteristic checker, then on the ArchPsyker Rating, then on Inferno, then on the two Forbidden Lore skills. Whoever asks gets the same false for a character one point short and for one who has nothing at all. The description, meanwhile, prints the output of GetRequirementsText, a fixed sentence that is the same for every character.

GetDescription already receives the requirementsDataSource, so the character is at hand where the text is built. What is missing is a form of the check that can say what failed. I want the description and the check to share a single walk over the requirements, because a second, parallel set of conditions written only for display would sooner or later disagree with the one that decides.

So I turn the body of the check into a private iterator, FindUnmetRequirements, which yields a short label for each condition that fails. CheckRequirementsWithoutXp becomes the question of whether that sequence is empty. Any() stops at the first element, so a refusal still ends at the first failing condition, and a character with too little Corruption is still turned away before any power or skill is looked up. Returning a filled list would be simpler to read, but it would make every plain check do all the lookups.

The characteristics need a little more care. Today one EliteAdvanceRequirementsChecker holds Willpower 50, Intelligence 40 and Toughness 40 together, and Check() gives a single result for the three, which cannot name the one that is short. I could read the character's values directly, but that would bypass the shared checker and whatever rule it applies to a characteristic. Building one checker per characteristic keeps that rule in its place and gives me three separate answers. This rests on Check() requiring every entry it is given, which is probably so given how it is used here, but I should confirm it in the checker itself.

The numbers are the other half of the problem. The threshold 30 stands in the Corruption comparison and again in the requirements sentence; the same goes for the three characteristics, the Psy Rating of 3 and the 500 XP passed to the base constructor. The new labels would add a third copy. I therefore name each value once as a private constant and use it in the constructor, the conditions, the labels and the sentence. With those values the sentence comes out character for character as it does now. Constants also suit the rating pattern, which accepts only constant values, and they are available even if the base constructor happens to ask for the description.

Take a character with Corruption 29 who meets everything else. Under the present lines the check returns false at its first comparison, and the description says only what the advance demands in general. Under the new lines the check still returns false, and the description ends with a "Not yet met (XP aside):" heading followed by one entry, "Corruption 30". At Corruption 30 the comparison no longer holds, nothing is yielded, the check returns true and the extra section disappears.

A second character shows why the list has to be complete. Say Corruption is 45, Willpower 50, Intelligence 35, Toughness 40, the ArchPsyker Rating 2, Inferno is owned once, and neither Forbidden Lore speciality is above rank 0. The present check stops at the characteristic checker, so even if it reported its reason, the player would raise Intelligence only to be refused again over the rating. The new description names Intelligence 40, Psy Rating 3 and the Forbidden Lore pair in one go, while Willpower, Toughness and Inferno stay out of it.

The Forbidden Lore condition remains a single entry. Either speciality with a rank above zero satisfies it, so listing Warp and Daemonology as two missing items would tell the player to buy both. The label repeats the "or" wording of the requirements sentence. A missing ArchPsyker advance and one with too low a Rating also share a label, since the sentence speaks of Psy Rating in both cases, and an Inferno power that is absent reads the same as one with HowMany at 0.

XP is deliberately left out of the list. The method is about requirements without XP, and I have no XP comparison here to reuse, so the heading says "XP aside" to keep an empty list from being read as a promise that the advance is affordable. When nothing is unmet I append an empty string directly after the requirements sentence, without even a trailing line break, so the description of a qualifying character is identical to the current one.

One consequence deserves attention. Building the description now walks the whole sequence, so it reads Character, PowerAdapter and SkillAdapter where it previously had no need to. The elite advance factory constructs this class with the data source, and the base class probably asks for the description with the same object. If it does so in the constructor, the adapters must be ready by then and the list reflects the character at that moment. I should check both points in the base class, including whether the text is refreshed when the advance is shown again after the character changes.

The file's header comment describes the check as a chain of early returns with one shared characteristic check. That stops being accurate, so it has to describe the shared sequence and its two readers instead. The small comments on the Corruption boundary, the missing advance and the either-or skills still carry useful facts, and I keep them beside their conditions in wording that fits a requirement being unmet.

Tests should pin the boundaries first: Corruption 29 against 30, Rating 2 against 3, and each characteristic one point short by itself, each giving false and exactly one entry. A rank of 1 in only one of the two Forbidden Lore specialities should produce no entry, whichever one it is. The second character above should yield its three entries in order. Finally, a fully qualified character should get true and a description that ends with the requirements sentence, and that sentence should be compared against its present literal text.

@@ -1,11 +1,12 @@
 /*
  * Defines the Tzeentchian Flame-Master elite advance, which exposes a Tzeentch power filter and
- * grants fixed skills, talents, an aptitude and an Agility bonus. CheckRequirementsWithoutXp is a
- * chain of early returns, and the first failing step ends the check. It tests corruption, then the
- * shared characteristic checker, the ArchPsyker Rating and the Inferno power, and last an
- * either-or pair of Forbidden Lore skills.
+ * grants fixed skills, talents, an aptitude and an Agility bonus. FindUnmetRequirements lazily walks
+ * the requirements: corruption, each characteristic through the shared checker, the ArchPsyker
+ * Rating, the Inferno power, and last an either-or pair of Forbidden Lore skills.
+ * CheckRequirementsWithoutXp stops at the first unmet one, while the description lists them all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CharacterData.data.dto.character.interfaces;
 using CharacterData.data.enums;
 using CharacterManagementData.data.dto.choiceResult;
@@ -15,13 +16,21 @@
 
 internal class TzeentchianFlameMasterAdvance : SelfSavedEliteAdvance
 {
+    // Shared by the checks and the displayed texts, so the two cannot drift apart.
+    private const int FlameMasterXpCost = 500;
+    private const int RequiredCorruption = 30;
+    private const int RequiredWillpower = 50;
+    private const int RequiredIntelligence = 40;
+    private const int RequiredToughness = 40;
+    private const int RequiredPsyRating = 3;
+
     /// <summary>
     /// Sealed override, so subclasses cannot replace this list, which holds only Tzeentch.
     /// </summary>
     public sealed override IReadOnlyList<string> PowerFilters { get; } = ["Tzeentch"];
 
     public TzeentchianFlameMasterAdvance(IRequirementsDataSource requirementsDataSource) 
-        : base(EliteAdvanceType.TzeentchianFlameMaster, 500, requirementsDataSource)
+        : base(EliteAdvanceType.TzeentchianFlameMaster, FlameMasterXpCost, requirementsDataSource)
     {
     }
 
@@ -46,47 +55,69 @@
 
     public override bool CheckRequirementsWithoutXp(IRequirementsDataSource requirementsDataSource)
     {
+        return !FindUnmetRequirements(requirementsDataSource).Any();
+    }
+
+    /// <summary>
+    /// Lazily yields a label for each unmet requirement, XP aside, so a caller that needs only a
+    /// yes or no can stop at the first one.
+    /// </summary>
+    private static IEnumerable<string> FindUnmetRequirements(IRequirementsDataSource requirementsDataSource)
+    {
         var corruption = requirementsDataSource.Character.Corruption;
-        // Read straight from the character before any checker is built: corruption 29 fails and 30
-        // passes.
-        if (corruption < 30)
-            return false;
+        // Read straight from the character before any checker is built: corruption 29 is unmet and
+        // 30 is met.
+        if (corruption < RequiredCorruption)
+            yield return $"Corruption {RequiredCorruption}";
 
-        var checker = new EliteAdvanceRequirementsChecker(requirementsDataSource)
+        // One checker per characteristic, because Check gives a single result for all its entries.
+        var willpowerChecker = new EliteAdvanceRequirementsChecker(requirementsDataSource)
         {
-            CharacteristicRequirements =
-            {
-                [CharacteristicType.Willpower] = 50,
-                [CharacteristicType.Intelligence] = 40,
-                [CharacteristicType.Toughness] = 40,
-            }
+            CharacteristicRequirements = { [CharacteristicType.Willpower] = RequiredWillpower }
         };
-        if (!checker.Check())
-            return false;
+        if (!willpowerChecker.Check())
+            yield return $"Willpower {RequiredWillpower}";
+
+        var intelligenceChecker = new EliteAdvanceRequirementsChecker(requirementsDataSource)
+        {
+            CharacteristicRequirements = { [CharacteristicType.Intelligence] = RequiredIntelligence }
+        };
+        if (!intelligenceChecker.Check())
+            yield return $"Intelligence {RequiredIntelligence}";
+
+        var toughnessChecker = new EliteAdvanceRequirementsChecker(requirementsDataSource)
+        {
+            CharacteristicRequirements = { [CharacteristicType.Toughness] = RequiredToughness }
+        };
+        if (!toughnessChecker.Check())
+            yield return $"Toughness {RequiredToughness}";
 
         var psyProficiency = requirementsDataSource.Character.GetAdvanceByType(EliteAdvanceType.ArchPsyker);
-        // The property pattern treats a missing ArchPsyker advance as a failure; a Rating of 3 or
-        // more is needed.
-        if (psyProficiency is not { Rating: >= 3 })
-            return false;
+        // The property pattern treats a missing ArchPsyker advance as unmet, like a low Rating.
+        if (psyProficiency is not { Rating: >= RequiredPsyRating })
+            yield return $"Psy Rating {RequiredPsyRating}";
         
         var inferno = requirementsDataSource.PowerAdapter.GetCharacterPowerByName("Inferno");
         // The power must be owned at least once, with HowMany above 0.
         if (inferno is not { HowMany: > 0 })
-            return false;
+            yield return "Inferno";
         
         var forbiddenLoreWarp = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Forbidden Lore", "Warp");
         var forbiddenLoreDaemonology = requirementsDataSource.SkillAdapter.GetCharacterSkillByName("Forbidden Lore", "Daemonology");
-        // Any rank above zero in either Forbidden Lore speciality passes; only when both are
-        // missing or at rank 0 does the check fail.
+        // Any rank above zero in either Forbidden Lore speciality is enough, so the pair is
+        // reported as one requirement, and only when both are missing or at rank 0.
         if (forbiddenLoreWarp is not { Rank: > 0 } && forbiddenLoreDaemonology is not { Rank: > 0 })
-            return false;
-        
-        return true;
+            yield return "Forbidden Lore (Warp) or Forbidden Lore (Daemonology)";
     }
 
     protected override string GetDescription(IRequirementsDataSource requirementsDataSource)
     {
+        var unmetRequirements = FindUnmetRequirements(requirementsDataSource).ToList();
+        // Stays empty for a character who meets everything, which leaves the description as it is.
+        var unmetText = unmetRequirements.Count == 0
+            ? string.Empty
+            : "\n\nNot yet met (XP aside):\n- " + string.Join("\n- ", unmetRequirements);
+
         return $"""
         Instant Changes:
         - Gains the Sleight of Hand skill, Resistance (Fire) and Peer (Tzeentch Daemons) talents,
@@ -94,12 +125,14 @@
         Additionally, A Tzeentchian Flame-Master character gains access to a special set of talents and psychic powers.
 
         Requirements:
-        {GetRequirementsText(requirementsDataSource)}
+        {GetRequirementsText(requirementsDataSource)}{unmetText}
         """;
     }
 
     public override string GetRequirementsText(IRequirementsDataSource requirementsDataSource)
     {
-        return "500 XP, Willpower 50, Intelligence 40, Toughness 40, Corruption 30, Inferno, Forbidden Lore (Warp) or Forbidden Lore (Daemonology), Psy Rating 3";
+        return $"{FlameMasterXpCost} XP, Willpower {RequiredWillpower}, Intelligence {RequiredIntelligence}, " +
+               $"Toughness {RequiredToughness}, Corruption {RequiredCorruption}, Inferno, " +
+               $"Forbidden Lore (Warp) or Forbidden Lore (Daemonology), Psy Rating {RequiredPsyRating}";
     }
 }
